A command with CheckOnClick flips its check state before it runs. When the run is cancelled, aborted or fails with an exception, the flip stays, so a bound item shows a setting that never took effect and the next click goes the wrong way. After such a run the check state should be what it was before, unless the command set another state itself.

ExecuteAsyncWithResult flips Checked when CheckOnClick is set, then awaits OnExecuteAsync. The flip is made on the assumption that the run will succeed, and nothing takes it back. An OperationCanceledException sets CommandResult to Cancel and returns false, any other exception leaves the method, and a command that reports Cancel or Abort itself reaches the final return, which also gives false. In all three cases the check state keeps the flipped value although the action did not happen.

Take a command that starts Unchecked, with a user who cancels a dialog inside it, so that OnExecuteAsync throws OperationCanceledException. Today the call returns false and the command is left Checked. The next run flips it to Unchecked, so the command acts as if it were being switched off, though it was never on. With the change the first call still returns false, but the state is Unchecked again and the next run flips to Checked as it should. A run that ends with CommandResult None keeps its Checked state, as now.

Flipping only after a successful run would be simpler, but the summary of ExecuteAsync promises the toggle first, and commands probably read Checked while they run to know which way to go. So the early flip stays and is undone on failure. I remember the CheckState value instead of negating Checked a second time, because CheckState probably has a third, indeterminate value that a second negation would not bring back. The undo belongs in a finally block, so that the cancelled, the failing and the self-reported case share one path and an exception still reaches the caller unchanged.

A command may set its own check state while it runs, for example to match what its document really holds. That must win, so I only go back when the state is still the one the flip produced. Without CheckOnClick the two remembered values are equal and nothing is touched. The undo happens before Executed is raised, so a handler that looks at the check state after a run reported as Cancel or Abort now sees the restored value; that is a visible difference, and the right one. An Executed handler that changes CommandResult afterwards still affects only the return value, as today. MultiCommand overrides OnExecuteAsync, and as the undo sits around that call it is covered without a change of its own.

A test should pin the state after OperationCanceledException, after another exception that must still propagate, and after a run that reports Cancel or Abort, each starting from both Checked and Unchecked. It should also pin that a normal run keeps the flip, and that a command which sets a different CheckState and then cancels keeps the one it chose. The summary of ExecuteAsync needs to mention the new behaviour, since it describes the toggle.

@@ -562,7 +562,7 @@
 
 		/// <summary>
 		/// Runs the command in the context. A command with CheckOnClick toggles its check state
-		/// first.
+		/// first; the toggle is taken back when the run is cancelled, aborted or fails.
 		/// </summary>
 		public async Task ExecuteAsync(IExecutionContext executionContext)
 		{
@@ -597,24 +597,47 @@
 				return false;
 			}
 			CommandExecuteArgs args = new CommandExecuteArgs(executionContext);
+			CheckState stateBefore = CheckState;
 			if (CheckOnClick)
 			{
 				Checked = !Checked;
 			}
+			CheckState stateToggled = CheckState;
 			m_operationProperties = null;
 			CommandResult = CommandResult.None;
+			bool completed = false;
 			try
 			{
 				await OnExecuteAsync(args);
+				completed = CommandResult != CommandResult.Cancel && CommandResult != CommandResult.Abort;
 			}
 			catch (OperationCanceledException)
 			{
 				CommandResult = CommandResult.Cancel;
 				return false;
+			}
+			finally
+			{
+				if (!completed)
+				{
+					UndoToggle(stateBefore, stateToggled);
+				}
 			}
 			TraceOperation();
 			Executed?.Invoke(this, args);
 			return CommandResult != CommandResult.Cancel && CommandResult != CommandResult.Abort;
+		}
+
+		/// <summary>
+		/// Takes back the toggle of CheckOnClick after a run that did not go through. A state the
+		/// command has set itself in the meantime is kept.
+		/// </summary>
+		private void UndoToggle(CheckState stateBefore, CheckState stateToggled)
+		{
+			if (stateBefore != stateToggled && CheckState == stateToggled)
+			{
+				CheckState = stateBefore;
+			}
 		}
 
 		protected virtual Task OnExecuteAsync(CommandExecuteArgs executeArgs)
